On the revive screen, one badly written piece in a charge's reward text, even just a trailing semicolon, costs the player everything after a successful payment: no rewards, no closing of the screen, no revive. For the new-player package the purchase is already recorded by then. Both purchases should hand out every reward that can be read, warn in the log about pieces that cannot be read or have an unknown type, and always go on to the revive. Reward handling and the payment path are also repeated by hand; each should exist once, so the two purchases cannot drift apart.

The weak spot is what happens once the payment has already succeeded. In the "Relive_Charge" branch the callback takes mChargeData.items, splits it on semicolons, and runs int.Parse over the first three comma fields of every piece. Only when the whole list is built does the granting loop start, and only after that loop does the screen close. The "NewPlayer_Charge" branch does the same with chargedata.items. Anything that throws while the list is being built therefore cancels every step behind it.

It takes very little to make it throw. Suppose the reward text is "2,0,500;3,4001,2;". The split yields three pieces, the last one empty. Splitting the empty piece on a comma still gives one empty field, and int.Parse of an empty string raises a FormatException. The two good pieces are already in itemlist, but nothing has been granted yet, so the player gets neither the 500 coins nor the two items, and CloseUi is never reached. A stray semicolon at the end of a config string is about the most ordinary slip there is.

A piece with too few fields behaves the same way through another exception. With "2,0,500;4,12;1,0,30" the middle piece has no third field, so indexing [2] is out of range and the coins and the gold on either side are lost along with it. The new-player branch is worse off, because it calls SetAstrictshop for 1015 before it looks at the reward text. By the time the parse fails, the purchase is on record against the main role, so the player probably is not offered that package again.

What I want is that a bad piece costs only itself. The readable rewards go out, the bad piece is named in the log so that someone can correct the config, and control returns normally to the branch, which then closes the screen and revives. The money has been taken at this point, so stopping halfway is the one outcome that helps nobody.

The smallest alternative is a try/catch around each of the two blocks. I don't like it: the catch would fire before the granting loop, so the player would be revived but would still lose the good rewards. Putting the catch inside each foreach fixes that, but uses exceptions for something int.TryParse answers directly, and it leaves two copies of the same forty or so lines to keep in step. Another option is StringSplitOptions.RemoveEmptyEntries, which handles the trailing semicolon and nothing else.

So I write the reward handling once. GrantPackage takes a charge name and its reward text, and each branch calls it with its own pair. ParseRewards turns the text into a list of CarbonReward, TryParseReward judges a single piece, and GrantReward hands out a single reward. The branches keep what really differs between them: which text they use, and the SetAstrictshop call that stays ahead of the new-player package.

TryParseReward has to accept exactly what is accepted now. It asks for at least three fields and ignores any beyond the third, as the present indexing does. int.TryParse uses the same default integer style as int.Parse, so spaces around a number and a leading minus sign are still fine. A number too large for an int, which throws today, simply makes the piece unreadable. I parse into local variables first and assign them afterwards, since type, id and num on CarbonReward may be properties, and a property cannot be passed as an out argument.

Empty pieces deserve separate treatment. A leading, doubled or trailing semicolon leaves a piece with nothing in it, and there is no reward to lose there, so it is passed over without a warning. A piece with some content that fails to parse does get one, quoting the charge name and the piece itself. If the whole reward text is null or empty, that is a package with nothing in it, so one warning is written and the list comes back empty; the revive still follows.

The granting rules stay as they are: type 2 adds coins, 1 adds gold, 3 adds an item unless its id is 4005, and 4 adds an NPC by id. I give those numbers names because they now sit in one place and read better that way. Item 4005 is still skipped without a word, as that looks deliberate. A type outside the four is currently dropped in silence; it still grants nothing, but now GrantReward returns false and GrantPackage warns, because a mistyped type costs the player just as much as a mistyped number. Order is kept as well: the whole text is read before the first grant, and grants go out in the order of the text.

Running the two examples through the new lines gives what I am after. "2,0,500;3,4001,2;" grants 500 coins and two of item 4001, passes over the empty tail without a warning, and goes on to CloseUi. "2,0,500;4,12;1,0,30" grants 500 coins, logs a warning that quotes "4,12", grants 30 gold, and also goes on. A well-formed text such as "1,0,30" gives exactly the one AddGold call it gives now.

The same failure can arise one step earlier. The callback ignores any answer whose uipath differs from a literal, and the comment there says it must match what OnClickAdd passes to DXIGame.Pay, where the same literal is typed twice more. If one of the three were ever changed alone, a paid answer would be thrown away silently. One constant, PayUiPath, with the identical value, replaces all three, so the comment no longer has to ask for care. The condition that chooses between the two charges is left alone, as are the charge names.

There are limits I accept. If GetChargeData finds no entry for 1015, reading its items still fails; a missing charge is a different fault from a badly written one, and there would be nothing to hand out. If one of the ServiceManager calls itself throws, that also still escapes. Whether they ever do for an unknown item or NPC id has to be checked in that code, and swallowing arbitrary failures there could hide worse problems than a typo.

Nothing changes for the outside. FightReliveController creates the screen with a parameterless constructor, and that keeps working because I add only private constants and private methods. The rewards for correct config are the same, so the only thing anyone can notice is that broken text no longer stops the delivery, plus the warnings in the log.

A test should drive the callback with the right uipath and check the calls that come out. The cases worth pinning are a trailing semicolon, a two-field piece between two good ones, a non-numeric field, an empty text, an unknown type, and item 4005, each for both charge names, and each ending in the screen closing and the revive. One more should send a callback with a different uipath and confirm that nothing is granted. The case I would write first is the trailing semicolon on the new-player package, because there the present code records the purchase and then delivers nothing.

@@ -2,14 +2,27 @@
  * Revive screen where tapping a button fills a heart. After enough taps a purchase starts:
  * "NewPlayer_Charge" if the gift-shop check for 1015 passes, otherwise "Relive_Charge". Setup
  * resets FightReliveController's click count and flags and hands it the slider and label to drive.
- * The pay callback, filtered by a fixed path, parses the bought charge's reward string, grants
- * each entry, closes through the controller and revives. A "-1" id closes and loses the fight.
+ * The pay callback, filtered by a fixed path, reads the bought charge's reward string, grants
+ * every entry that can be read and warns about the rest, closes through the controller and
+ * revives. A "-1" id closes and loses the fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIRelive2 : UIBase
 {
+    // Sent with every payment started here and expected back in its callback.
+    private const string PayUiPath = "force/ui/fightherosui/reliveui2";
+
+    // Reward types, the first field of a reward entry.
+    private const int RewardGold = 1;
+    private const int RewardCoin = 2;
+    private const int RewardItem = 3;
+    private const int RewardNpc = 4;
+
+    // A package may list this item, but this screen does not hand it out.
+    private const int SkippedItemId = 4005;
+
     private GameObject mAddBtn;
 
     private UISprite mBarbg;
@@ -98,54 +111,13 @@
     {
         PayCallBackEventArgs callbackargs = obj as PayCallBackEventArgs;
 
-        // Must match the path passed to DXIGame.Pay in OnClickAdd.
-        if (callbackargs.uipath != "force/ui/fightherosui/reliveui2")
+        // Only answers to payments started from this screen are handled here.
+        if (callbackargs.uipath != PayUiPath)
         { return; }
         string id = callbackargs.id;
         if (IAPPropID.IDContrains("Relive_Charge", id))
         {
-            // Each ';' entry is "type,id,num"; a piece with fewer than three integer fields makes
-            // the parse throw.
-            string items = mChargeData.items;
-            string[] itemss = items.Split(';');
-
-            List<CarbonReward> itemlist = new List<CarbonReward>();
-
-            foreach (string rewarddata in itemss)
-            {
-                CarbonReward reward = new CarbonReward();
-                reward.type = int.Parse(rewarddata.Split(',')[0]);
-                reward.id = int.Parse(rewarddata.Split(',')[1]);
-                reward.num = int.Parse(rewarddata.Split(',')[2]);
-                itemlist.Add(reward);
-            }
-
-
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                CarbonReward reward = itemlist[i];
-                // Type 2 adds coins, 1 adds gold, 3 adds items except id 4005, and 4 adds an NPC
-                // by id; other types are ignored.
-                if (reward.type == 2)
-                {
-                    ServiceManager.AddCoin(reward.num);
-                }
-                else if (reward.type == 1)
-                {
-                    ServiceManager.AddGold(reward.num);
-                }
-                else if (reward.type == 3)
-                {
-                    if (reward.id != 4005)
-                    {
-                        ServiceManager.AddItem(reward.id, reward.num);
-                    }
-                }
-                else if (reward.type == 4)
-                {
-                    ServiceManager.AddNPC(reward.id);
-                }
-            }
+            GrantPackage("Relive_Charge", mChargeData.items);
 
             // The UI is closed before the revive runs.
             FightReliveController.getInstance().CloseUi();
@@ -161,44 +133,8 @@
 
             ServiceManager.ServiceScene.GetMainRole().SetAstrictshop(1015 + string.Empty);
 
-            string items = chargedata.items;
-            string[] itemss = items.Split(';');
-
-            List<CarbonReward> itemlist = new List<CarbonReward>();
-
-            foreach (string rewarddata in itemss)
-            {
-                CarbonReward reward = new CarbonReward();
-                reward.type = int.Parse(rewarddata.Split(',')[0]);
-                reward.id = int.Parse(rewarddata.Split(',')[1]);
-                reward.num = int.Parse(rewarddata.Split(',')[2]);
-                itemlist.Add(reward);
-            }
-
-
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                CarbonReward reward = itemlist[i];
-                if (reward.type == 2)
-                {
-                    ServiceManager.AddCoin(reward.num);
-                }
-                else if (reward.type == 1)
-                {
-                    ServiceManager.AddGold(reward.num);
-                }
-                else if (reward.type == 3)
-                {
-                    if (reward.id != 4005)
-                    {
-                        ServiceManager.AddItem(reward.id, reward.num);
-                    }
-                }
-                else if (reward.type == 4)
-                {
-                    ServiceManager.AddNPC(reward.id);
-                }
-            }
+            GrantPackage("NewPlayer_Charge", chargedata.items);
+
             FightReliveController.getInstance().CloseUi();
             FightManager.GetInstance().Relive();
         }
@@ -207,6 +143,21 @@
             // A "-1" id closes the screen and ends the fight as lost.
             FightReliveController.getInstance().CloseUi();
             FightManager.GetInstance().FightLose();
+        }
+    }
+
+    // Hands out everything readable in a charge's reward string. The player has already paid, so a
+    // bad entry is only warned about and never holds back the other rewards or the revive.
+    void GrantPackage(string chargeName, string items)
+    {
+        List<CarbonReward> rewards = ParseRewards(chargeName, items);
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (!GrantReward(rewards[i]))
+            {
+                Debug.LogWarning(string.Format("{0}: unknown reward type {1}, nothing granted", chargeName, rewards[i].type));
+            }
         }
     }
 
@@ -224,9 +175,9 @@
             // When CheckGiftShopOverCount passes for 1015 with count 1, the new-player package is
             // offered in place of the plain revive.
             if (ServiceManager.ServiceScene.GetMainRole().CheckGiftShopOverCount(1015 + string.Empty, 1))
-                DXIGame.Pay("NewPlayer_Charge", "force/ui/fightherosui/reliveui2");
+                DXIGame.Pay("NewPlayer_Charge", PayUiPath);
             else
-                DXIGame.Pay("Relive_Charge", "force/ui/fightherosui/reliveui2");
+                DXIGame.Pay("Relive_Charge", PayUiPath);
 
             // Marks on the controller that the payment prompt has been shown.
             FightReliveController.getInstance().IsShowPay = true;
@@ -235,6 +186,91 @@
     }
 
     #endregion
+
+    #region Reward
+
+    // Entries are separated by ';'. Unreadable ones are left out of the list with a warning.
+    List<CarbonReward> ParseRewards(string chargeName, string items)
+    {
+        List<CarbonReward> rewards = new List<CarbonReward>();
+
+        if (string.IsNullOrEmpty(items))
+        {
+            Debug.LogWarning(string.Format("{0}: the charge has no rewards", chargeName));
+            return rewards;
+        }
+
+        foreach (string rewarddata in items.Split(';'))
+        {
+            // A leading, doubled or trailing ';' leaves an empty piece that holds no reward.
+            if (rewarddata.Trim().Length == 0)
+            { continue; }
+
+            CarbonReward reward;
+            if (TryParseReward(rewarddata, out reward))
+            {
+                rewards.Add(reward);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: unreadable reward \"{1}\" skipped", chargeName, rewarddata));
+            }
+        }
+
+        return rewards;
+    }
+
+    // Reads one "type,id,num" entry; fields after the third are ignored.
+    bool TryParseReward(string rewarddata, out CarbonReward reward)
+    {
+        reward = new CarbonReward();
+
+        string[] fields = rewarddata.Split(',');
+        int type, id, num;
+        if (fields.Length < 3
+            || !int.TryParse(fields[0], out type)
+            || !int.TryParse(fields[1], out id)
+            || !int.TryParse(fields[2], out num))
+        { return false; }
+
+        reward.type = type;
+        reward.id = id;
+        reward.num = num;
+        return true;
+    }
+
+    // Returns false when the type is not one this screen knows how to grant.
+    bool GrantReward(CarbonReward reward)
+    {
+        if (reward.type == RewardCoin)
+        {
+            ServiceManager.AddCoin(reward.num);
+        }
+        else if (reward.type == RewardGold)
+        {
+            ServiceManager.AddGold(reward.num);
+        }
+        else if (reward.type == RewardItem)
+        {
+            if (reward.id != SkippedItemId)
+            {
+                ServiceManager.AddItem(reward.id, reward.num);
+            }
+        }
+        else if (reward.type == RewardNpc)
+        {
+            ServiceManager.AddNPC(reward.id);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
     public override void Destroy()
     {
         base.Destroy();
